A net that reaches three or more harness pins currently ends up as a single logical signal between its first and last matched pins, so the pins in between look unconnected in the wiring diagram. Every matched pin of a net should be linked, each to the next in the net's pin order. Nets with two matched pins should keep producing exactly one signal, and a net that fails should leave nothing behind.

Once a net's harness pins are resolved, the present code replicates the template signal once, takes connections.First() and connections.Last(), and registers that one signal. The comment there admits the consequence: a net matching pins A, B and C yields one signal from A to C, and B gets no link. The call still returns true, so whoever runs the ECO is told that the net was transferred while part of its connectivity is silently lost. For a wiring diagram that is a real gap, because a splice or shared ground commonly touches more than two pins.

A logical signal has exactly two ends, set through SetState_Connection1 and SetState_Connection2, so a larger net has to become several signals. I prefer a chain of neighbours to a star from the first pin. Both need one signal fewer than there are pins, but the chain follows the net's own order and does not make one pin carry every link. Linking every pair would add redundant signals. Keeping the A to C signal next to the chain would close a loop for no benefit, so for larger nets the direct first-to-last signal goes away, and that is a visible difference.

With matched pins A, B and C, today's result is the single signal A to C; the loop gives A to B and B to C. With four pins A, B, C and D, today gives A to D, and the new result is A to B, B to C and C to D. With just A and B, First and Last are the same two entries as indexes 0 and 1, so the loop runs once and produces the same A to B signal with the same ends. The existing tests accept a net joining U1 and U2 with a part-less pin between them, and that case should still return true.

Several signals per net raise a question that one signal did not: what happens if replication fails halfway. Today a null replica returns false before anything is registered. If I registered inside the loop, a failure on the second signal would return false with the first already in the document. So I build all the signals first and register them only when every one exists, then invalidate the document once. If the same harness pin could be matched twice in a row, the chain would link it to itself; a net probably does not list a pin twice, but that deserves checking.

First and Last appear to be the only reason for importing System.Linq, so that directive goes too, and a build will confirm it. The file's opening comment describes nets as signals linking two harness pins and should describe the chain instead. A test should pin down the count and the ends of the signals for a three-pin net, in order, and confirm that a two-pin net still registers exactly one.

@@ -1,14 +1,14 @@
 /*
  * Receives ECO callbacks for a harness wiring diagram and turns reference-design components and
  * nets into document objects. Components go to HarnessComponentECO, which places them on a grid.
- * Nets become logical signals linking two harness pins. A net can be linked only once its parts'
+ * A net becomes a chain of logical signals, each linking two harness pins that are neighbours in
+ * the net's pin order. A net can be linked only once its parts'
  * components are in the document, because GetNetConnections finds them through the
  * SystemDesignUniqueId parameter that component placement writes. DM_End resets the component
  * placer, and the remove, member and change callbacks report success without editing the document.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Melnotro.Sch.DataModel.EngineObjects.BaseObjects;
 using Melnotro.Sch.DataModel.EngineObjects.Iterator;
 using Melnotro.Har.Base;
@@ -117,23 +117,32 @@
                 return false;
             }
 
-            ISchHarnessLogicalSignal harnessLogicalSignal =
-                templateSignal.I_Replicate_ForgetOriginal() as ISchHarnessLogicalSignal;
-            if (harnessLogicalSignal is null)
-            {
-                return false;
-            }
-
-            
-            (string connectorUniqueId, string pinUniqueId) = connections.First();
-            (string connectorUniqueId2, string pinUniqueId2) = connections.Last();
-            
-            // Only the first and last matched pins are used: a net matching pins A, B and C yields
-            // one signal from A to C, and B gets no link.
-            harnessLogicalSignal.SetState_Connection1(connectorUniqueId, pinUniqueId);
-            harnessLogicalSignal.SetState_Connection2(connectorUniqueId2, pinUniqueId2);
-
-            harnessDocument.I_RegisterInDocument(harnessLogicalSignal);
+            // Each matched pin is linked to the next one: a net matching pins A, B and C yields
+            // one signal from A to B and one from B to C.
+            var harnessLogicalSignals = new List<ISchHarnessLogicalSignal>();
+            for (int i = 1; i < connections.Count; i++)
+            {
+                ISchHarnessLogicalSignal harnessLogicalSignal =
+                    templateSignal.I_Replicate_ForgetOriginal() as ISchHarnessLogicalSignal;
+                if (harnessLogicalSignal is null)
+                {
+                    return false;
+                }
+
+                (string connectorUniqueId, string pinUniqueId) = connections[i - 1];
+                (string connectorUniqueId2, string pinUniqueId2) = connections[i];
+
+                harnessLogicalSignal.SetState_Connection1(connectorUniqueId, pinUniqueId);
+                harnessLogicalSignal.SetState_Connection2(connectorUniqueId2, pinUniqueId2);
+                harnessLogicalSignals.Add(harnessLogicalSignal);
+            }
+
+            // Registration waits until every signal exists, so a failed net adds nothing.
+            foreach (ISchHarnessLogicalSignal harnessLogicalSignal in harnessLogicalSignals)
+            {
+                harnessDocument.I_RegisterInDocument(harnessLogicalSignal);
+            }
+
             harnessDocument.GraphicallyInvalidate();
             return true;
         }
